The sheet loader in the planning-data manager mixes three jobs in one nested loop. It works out which fields of the row type are bound to a column, converts each cell to the field's type, and walks the rows. Because of this, the column binding is looked up again by reflection for every row, and the int/enum/string conversion is buried in the middle of the loop. Please restructure the loader so that each job stands on its own and the column binding is worked out once per sheet. Every row must still load exactly as it does today.

Today `LoadExcelSheet<T>` fetches the sheet by name and returns an empty list if the sheet is missing. It then walks every row from index 1, skipping the title row, and also skips rows whose cells are all blank. For each remaining row it creates a `T` and, inside that row, calls `typeof(T).GetFields()` again. For every field it asks `GetCustomAttribute<ColumnAttribute>()` again. It skips fields with no attribute and fields whose column index lies at or beyond `cells.Count`. It then trims the cell and runs an if/else chain to set an int through `ToInt()`, an enum through a case-insensitive `Enum.Parse`, or the raw string.

The weakness is structural, not a wrong result. The question "which fields map to which columns" depends only on `T`, yet the method answers it once per data row. The answer is also woven together with the per-cell conversion, so the loop body holds three levels of nesting and three concerns at once. Anyone who later adds a column type, such as a float or a bool, has to edit the middle of the row loop. Anyone reading the loop has to separate the binding check from the cell-count check by hand, because both sit in the same `if`.

I plan to pull the two concerns out into private static helpers next to the method. The first collects, for a given type, the public fields that carry a `ColumnAttribute`, in the order `GetFields()` returns them, and pairs each field with its attribute. The second takes a field type and the trimmed cell text and returns the object to store, using the same three branches as now. `LoadExcelSheet<T>` then collects the bindings once after the null-sheet check and before the row loop. Its inner loop only checks the cell count, parses and sets.

I pair each field with the `ColumnAttribute` itself rather than with its index as a bare number. That way the code keeps reading `Index` through the attribute, exactly as the current lines do, and makes no assumption about the property's declared type. The pairs are stored as `KeyValuePair<FieldInfo, ColumnAttribute>` in a `List`, both from `System.Collections.Generic`, which the file already imports. `FieldInfo` and `GetCustomAttribute` come from `System.Reflection`, which is also already imported, so no new using is needed.

Keeping the conversion as a separate method that returns `object` also leaves a single place to extend later. Its branch order stays the same as now: the int check first, then `IsEnum`, then the string fallback. Nothing changes for a field type that would hit a different branch. A string field still receives the trimmed text, and an int field still goes through the same `ToInt()` extension, called the same way.

I considered doing less, and simply hoisting `typeof(T).GetFields()` above the loop while keeping the attribute lookup inside. That removes only half the repetition. It also leaves the conversion chain in the loop, so the readability problem stays. I also considered making the conversion a switch on the type. The if/else form is already how the file states it, and a switch on `Type` would not read any cleaner in this language version. So the helper keeps early returns in the same order.

The behaviour has to stay the same. Fields are visited in the same order because the list is built from the same `GetFields()` enumeration. A row shorter than a field's column index still leaves that field at its default, because the `cells.Count <= Index` check is kept per row. A blank row is still skipped before any `T` is created. An unknown enum name still throws the same `ArgumentException` from `Enum.Parse`, at the same cell. A missing sheet still returns the empty list before any reflection happens, because the bindings are collected only after that check.

The one difference is that the bindings are now collected even when a sheet holds only its title row, or only blank rows, where the old code never reflected at all. That is a read-only reflection call with no effect on the result, so callers cannot notice it. `DhDataInfoManager` overrides `ImportExcelDatas` and probably calls `LoadExcelSheet` with its row types, such as `DhDataInfo_Question`. Its calls keep the same signature and get the same lists.

As a worked example, take a sheet with the title row and two data rows, and a row type with three `[Column]` fields and one plain field. Say row 1 has cells "3", "Easy", " hello " and row 2 has cells "7", "hard". Today the method calls `GetFields()` twice and `GetCustomAttribute` eight times, four per row. It yields objects with 3, the Easy member, "hello" and 7, the Hard member and the string field left null, because row 2 has only two cells. After the change it calls `GetFields()` once and `GetCustomAttribute` four times. The two objects it yields are identical, including the null third field on the second row.

A test should load a small workbook through `LoadExcelSheet` and pin down several things: the per-field values for int, enum (mixed case) and string columns, trimming, a short row leaving trailing fields at default, a fully blank row being skipped, a field without the attribute being left alone, and an exception for an unknown enum name. It should also check that a missing sheet name gives an empty list. These cases fix the current behaviour, so the same test passes before and after the restructuring.

The doc comment on `LoadExcelSheet` still describes the outcome correctly: each `[Column(n)]` field takes cell n as an int, an enum by name or a string. So it stays as it is. I give the two helpers short summaries of their own, in the style of the existing comments, stating what each returns. The public surface of the class does not change: `ReadAllBinaryDataInfos`, `ReadAllJsonText` and the virtual hooks are untouched.

@@ -71,6 +71,7 @@
                 return datas;
             }
 
+            var columns = GetColumnFields(typeof(T));
             for (int row = 1; row < sheet.Rows.Count; row++)
             {
                 var cells = sheet.Rows[row];
@@ -80,31 +81,55 @@
                 }
 
                 var data = new T();
-                foreach (var field in typeof(T).GetFields())
+                foreach (var column in columns)
                 {
-                    var column = field.GetCustomAttribute<ColumnAttribute>();
-                    if (null == column || cells.Count <= column.Index)
+                    var field = column.Key;
+                    var index = column.Value.Index;
+                    if (cells.Count <= index)
                     {
                         continue;
                     }
 
-                    var text = cells[column.Index].Trim();
-                    if (field.FieldType == typeof(int))
-                    {
-                        field.SetValue(data, text.ToInt());
-                    }
-                    else if (field.FieldType.IsEnum)
-                    {
-                        field.SetValue(data, Enum.Parse(field.FieldType, text, true));
-                    }
-                    else
-                    {
-                        field.SetValue(data, text);
-                    }
+                    field.SetValue(data, ParseCell(field.FieldType, cells[index].Trim()));
                 }
                 datas.Add(data);
             }
             return datas;
         }
+
+        /// <summary>
+        /// The public fields of the type that carry a [Column(n)], each with its attribute,
+        /// in field order.
+        /// </summary>
+        private static List<KeyValuePair<FieldInfo, ColumnAttribute>> GetColumnFields(Type type)
+        {
+            var columns = new List<KeyValuePair<FieldInfo, ColumnAttribute>>();
+            foreach (var field in type.GetFields())
+            {
+                var column = field.GetCustomAttribute<ColumnAttribute>();
+                if (null != column)
+                {
+                    columns.Add(new KeyValuePair<FieldInfo, ColumnAttribute>(field, column));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The value of one trimmed cell for a field of the given type: an int, an enum by
+        /// name (case ignored) or the text itself.
+        /// </summary>
+        private static object ParseCell(Type fieldType, string text)
+        {
+            if (fieldType == typeof(int))
+            {
+                return text.ToInt();
+            }
+            if (fieldType.IsEnum)
+            {
+                return Enum.Parse(fieldType, text, true);
+            }
+            return text;
+        }
     }
 }
